The EET provider collection can be narrowed to enabled providers, but there is no matching way to load only the disabled ones, for example to review or re-enable them. Add that option. Switching straight from disabled-only to ActiveOnly must leave both the shown filter and the query asking for enabled providers, even if both already ask for disabled ones. Turning the new option off must not lift an active-only restriction.

The only switch the collection offers is ActiveOnly, which ties IsEnabled to 1. A caller who wants the disabled providers has to build the IsEnabled = 0 filter by hand, and has to know that it belongs in two places: ViewFilter, the shown filter, and DynamicSql, the one the getter reads. A second property, InactiveOnly, next to the first keeps that knowledge inside the class.

The new property cannot simply be added beside ActiveOnly, because both work on the same IsEnabled constraint. When the ActiveOnly setter finds a filter already applied and is given true, it only writes oAppliedFilter.Value = 1 and leaves DynamicSql alone. That does no harm if the value there is already 1, but it goes wrong once something has put 0 in both trees. Take ViewFilter at 0 and DynamicSql at 0, then set ActiveOnly to true: today ViewFilter becomes 1 and DynamicSql stays 0, so the screen says enabled while the query still asks for disabled, and ActiveOnly reads back false. With the branch also writing 1 to an IsEnabled constraint found in DynamicSql, both end at 1 and ActiveOnly should read back true. If DynamicSql holds no such constraint, I leave it that way, as now, rather than start adding one there.

For InactiveOnly = true I look in each tree separately, reuse an IsEnabled equality if there is one, and add one otherwise. Starting from ActiveOnly, with 1 in both trees, this gives 0 in both and no second, contradictory constraint. Starting from an empty filter, it adds 0 to both. Checking each tree on its own also covers the case where only ViewFilter carries the constraint, so the getter, which looks in DynamicSql for the value 0, agrees with what was just set. I considered setting ActiveOnly to true and then overwriting the values, but that would not fill a missing DynamicSql entry.

Turning the option off needs care. Assigning false to InactiveOnly while the collection is restricted to enabled providers must not lift that restriction, so the setter acts only when InactiveOnly currently reads true. It then hands over to ActiveOnly = false, which already removes the constraint from both trees. The reverse is not symmetrical: ActiveOnly = false also lifts a disabled-only restriction. I keep that, since callers may count on it to clear the filter, and I say so in the remarks on the new property. The order editing code sets ActiveOnly to true on a newly created collection; that probably starts without a filter and so never reaches the changed branch.

Tests should pin down the transitions: inactive to active and back, each ending with one IsEnabled constraint per tree holding the expected value; InactiveOnly = false leaving an active-only collection untouched; and InactiveOnly = false after true leaving neither tree restricted. It is also worth checking that FindExactWhereValue compares 0 as strictly as it does 1, which I expect but take from its name.

@@ -2,7 +2,8 @@
  * Holds EetProvider items loaded through BasicCollection and lets callers switch an "IsEnabled =
  * 1" restriction on or off through ActiveOnly. The getter reads only the DynamicSql filter tree.
  * The setter works on two trees: it checks ViewFilter first, then adds to, updates or removes from
- * ViewFilter and DynamicSql. The constructors pass straight to the base class.
+ * ViewFilter and DynamicSql. InactiveOnly offers the opposite "IsEnabled = 0" restriction on the
+ * same two trees. The constructors pass straight to the base class.
  */
 using System.Data;
 
@@ -51,7 +52,14 @@
                             DynamicSql.FilterRoot.RemoveFilterOperator(oSqlFilter.Parent);
                     }
                     else
+                    {
                         oAppliedFilter.Value = 1;
+
+                        // DynamicSql may still hold IsEnabled = 0, so it has to follow ViewFilter.
+                        WhereFilterValue oSqlFilter = DynamicSql.FilterRoot.IsAppliedConstr("IsEnabled", EnumCompareOperator.ISEQUAL);
+                        if (oSqlFilter != null)
+                            oSqlFilter.Value = 1;
+                    }
 
                     // Returning here keeps the code below from appending a duplicate IsEnabled
                     // constraint.
@@ -77,6 +85,42 @@
 
             }
         }
+        /// <summary>
+        /// Sets or returns a value indicating whether only disabled items should be loaded
+        /// </summary>
+        /// <remarks> Replaces ActiveOnly when set to true; setting ActiveOnly to false lifts this restriction too</remarks>
+        public bool InactiveOnly
+        {
+            get
+            {
+                WhereConstraint oWhere = new WhereConstraint();
+                oWhere.Constraint = "IsEnabled";
+                oWhere.Operator = "=";
+
+                return DynamicSql.FilterRoot.FindExactWhereValue(oWhere, 0) != null;
+            }
+            set
+            {
+                if (value == false)
+                {
+                    // An IsEnabled = 1 restriction belongs to ActiveOnly and stays in place.
+                    if (InactiveOnly)
+                        ActiveOnly = false;
+                    return;
+                }
+
+                ConstraintDef oConstraint = _BusinessCore.Config.GetConstraint("IsEnabled");
+
+                // Each tree reuses its own IsEnabled filter, so no second one is added.
+                WhereFilterValue oViewFilter = ViewFilter.FilterRoot.IsAppliedConstr("IsEnabled", EnumCompareOperator.ISEQUAL) ?? ViewFilter.FilterRoot.AddFilterValue(oConstraint);
+                oViewFilter.CompareOperator = EnumCompareOperator.ISEQUAL;
+                oViewFilter.Value = 0;
+
+                WhereFilterValue oSqlFilter = DynamicSql.FilterRoot.IsAppliedConstr("IsEnabled", EnumCompareOperator.ISEQUAL) ?? DynamicSql.FilterRoot.AddFilterValue(oConstraint);
+                oSqlFilter.CompareOperator = EnumCompareOperator.ISEQUAL;
+                oSqlFilter.Value = 0;
+            }
+        }
         public EetProviderCollection(BusinessCore inpBussinessCore, string inpName) : base(inpBussinessCore, inpName)
         {
         }
